The Dots chart tests rely on two separate dots, one that leads to the machine chart and one that leads to the person data, but nothing checks that both are really on the chart. A dot that exists in the page without any size still counts as found in the colour test, and two dots on the same spot go unnoticed. Please have the tests confirm that each dot they use is actually drawn, say which of the two is missing before trying to drill in, and cover that the two dots stand in different places.

The Dots tests work with two markers. The first one is clicked through `.wijchart-canvas-marker:eq(0)` with "Go To Machine", and the second through `.wijchart-canvas-marker:eq(1)` with "Browse Person". Both drill-in tests go straight from opening the chart to the click. That the chart holds two usable dots is an assumption on which they rest, and neither of them states it in an assertion of its own.

The colour test does look a marker up first, but what it accepts is weak. Its script takes `first()[0]` of the markers, so any element with that class is good enough. A marker with a zero-width box is still an element, and its computed fill can still read as rgb(55, 255, 146), so the test can pass for a dot that no user sees. I want "found" to mean that the dot takes up room on the page.

Take a report that yields only one marker. In the present lines the colour test is satisfied, because it needs only the first. The person test hands `:eq(1)` to ChartHelper, where the selector matches nothing. What the failure then says depends on ChartHelper, and it is probably about the click or the missing grid rather than the missing dot. With the new lines, position 1 of the marker list is undefined, the script returns null until the wait gives up, and the assertion fails with "Fail : 'Person dot is not drawn on dots chart.'" before any click.

The lookup belongs in one place, since three existing tests and one new test need it. `AssertMarkerIsDrawn` takes the wait, a zero-based position and the failure text, and returns the element. I keep the shape that the colour test already uses: `UntilWithoutTimeout` with a lambda that runs a script and casts the result to `IWebElement`. Its existing comment says that a missing marker ends in a null result and then a failed assertion, so I can lean on the same behaviour and need nothing new from the wait extension. The position goes in as a script argument, which keeps the script text constant.

The size condition sits inside the script rather than after the wait. If I fetched the element first and measured it once afterwards, a chart that is still rendering could fail although it is drawn a moment later. With the condition inside, a marker of width 0 yields null, the wait polls again, and the element comes back as soon as its width is above 0. I use `getBoundingClientRect` because it works for any SVG shape, whereas reading a radius attribute would tie the test to the markers being circle elements.

The new test, `CheckMachineAndPersonDotsAreDrawnApart`, asks for both markers and then compares their boxes in the browser. It takes the larger of the horizontal and the vertical offset and requires at least one pixel. Suppose both boxes start at left 100 and top 200: the offsets are 0 and 0, the script returns false, and the test fails with its message about the same place. With left 100 and 160 and an equal top of 200, the larger offset is 60 and the test passes. At present neither case is distinguished by the colour or drill-in checks I am touching.

One pixel is a deliberately low limit. The test is meant to catch dots that land on one spot, for instance because a coordinate is lost, and not to judge the layout. Dots that partly overlap but have different origins still pass. Taking the larger of the two offsets also matters, because dots may legitimately share a height or a column, and asking for a difference on both axes would reject a correct chart.

I considered extending the colour check to the second dot instead, as that looks like the nearest gap. I leave it out because the message speaks of one series colour, and whether both dots belong to the same series still has to be checked in the report definition. If they belong to two series, a different fill on the second dot would be right. Position and size hold regardless of how the series are set up.

The colour test keeps its expected value, its comparison and both of its messages. "Fail : 'Unable to find dots chart on report.'" now comes out of the shared helper, which wraps the given text in the same prefix and quotes. The only difference is that a marker without width now counts as not found. The drill-in tests keep their selectors and arguments unchanged, so the comment about `:eq(0)` and `:eq(1)` stays true, and the position I pass in each test has to agree with the selector beside it.

If the script executor is unavailable, the comparison result is null, and I treat that as false so that the new test fails rather than passing silently. The summary at the top of the class has to mention the drawn check and the separate positions as well. The cases worth pinning down are a missing second marker, a marker without width, and two markers at one position, and each of them now ends in an assertion whose text names the trouble.

@@ -3,7 +3,8 @@
  * flow as the Counters tests: a 60-second wait, then ChartHelper with "Dots" and the report name.
  * The tests check that circles render inside the wijmo line chart and that the first marker's
  * computed fill equals rgb(55, 255, 146). They also click the first or second marker to drill into
- * a Machine sub-chart or a Person data grid.
+ * a Machine sub-chart or a Person data grid. Every marker a test uses must be drawn with a visible
+ * size, and the first and second markers must not stand on the same place.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -25,6 +26,21 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        // Waits for the marker at the given zero-based position and returns it once it takes up room
+        // on the page. A marker that is missing or has no width gives null, and the assertion then
+        // fails with the given text.
+        private static IWebElement AssertMarkerIsDrawn(WebDriverWait wait, int position, string failure)
+        {
+            IWebElement marker = wait.UntilWithoutTimeout((d) => (d as IJavaScriptExecutor)?.ExecuteScript(
+                "var marker = $(\".wijchart-canvas-marker\")[arguments[0]];" +
+                "return marker && marker.getBoundingClientRect().width > 0 ? marker : null;",
+                position) as IWebElement);
+
+            FrameworkUnitTestAssertion.AssertNotNull(marker, $"Fail : '{failure}'");
+
+            return marker;
+        }
+
         [Test]
         public void CheckReportLoadWithDotsChart()
         {
@@ -40,18 +56,36 @@
         }
 
         [Test]
+        public void CheckMachineAndPersonDotsAreDrawnApart()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                ChartHelper.RunReportAndClickOnChartButton(wait, driver, "Dots", "ReportContainingCharts");
+
+                IWebElement machineDot = AssertMarkerIsDrawn(wait, 0, "Machine dot is not drawn on dots chart.");
+                IWebElement personDot = AssertMarkerIsDrawn(wait, 1, "Person dot is not drawn on dots chart.");
+
+                // The dots may share a row or a column, so an offset of one pixel on either axis is
+                // enough to tell them apart.
+                bool apart = (driver as IJavaScriptExecutor)?.ExecuteScript(
+                    "var first = arguments[0].getBoundingClientRect(), second = arguments[1].getBoundingClientRect();" +
+                    "return Math.max(Math.abs(first.left - second.left), Math.abs(first.top - second.top)) >= 1;",
+                    machineDot, personDot) as bool? ?? false;
+
+                FrameworkUnitTestAssertion.Assert(apart, "Fail : 'Machine dot and person dot are drawn on the same place of dots chart.'");
+            });
+        }
+
+        [Test]
         public void CheckThePresenceOfAppliedColor()
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(wait, driver, "Dots", "ReportContainingCharts");
-                // Takes the first .wijchart-canvas-marker through jQuery. When no marker exists,
-                // first()[0] is undefined, the result is null, and the next assertion fails with
-                // the 'Unable to find' message.
-                IWebElement dotsChart = wait.UntilWithoutTimeout((d) => (d as IJavaScriptExecutor)?.ExecuteScript("return $(\".wijchart-canvas-marker\").first()[0]") as IWebElement);
-
-                FrameworkUnitTestAssertion.AssertNotNull(dotsChart, $"Fail : 'Unable to find dots chart on report.'");
+                // The color is read from the first marker, and only once that marker is drawn.
+                IWebElement dotsChart = AssertMarkerIsDrawn(wait, 0, "Unable to find dots chart on report.");
 
                 // GetCssValue returns the browser's computed fill as text. Comparing it with
                 // rgb(55, 255, 146) is left to WebElementHelper.AssertColorOfElement, and its bool
@@ -73,6 +107,7 @@
                 // :eq(0) clicks the first marker with "Go To Machine", while CheckDrillInToData
                 // uses :eq(1) with "Browse Person". Both therefore depend on the order in which
                 // the report's data places the markers.
+                AssertMarkerIsDrawn(wait, 0, "Machine dot is not drawn on dots chart.");
                 ChartHelper.ClickOnChartElementAndCheckDrillIn(wait, driver, ".wijchart-canvas-marker:eq(0)", "Machine Dot", "Go To Machine", "Machine Dot", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
             });
         }
@@ -84,6 +119,8 @@
             {
                 WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(wait, driver, "Dots", "ReportContainingCharts");
+                // Without a second marker :eq(1) matches nothing, so its absence is reported first.
+                AssertMarkerIsDrawn(wait, 1, "Person dot is not drawn on dots chart.");
                 ChartHelper.ClickOnChartElementAndCheckDrillIn(wait, driver, ".wijchart-canvas-marker:eq(1)", "Person Dot", "Browse Person", "Person Dot", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person");
             });
         }
